The euro amounts and the percentage on the label buttons are cut down instead of rounded: an expected revenue of 1234.9 shows as 1234€, and two thirds of the target shows as 66%. Show each figure rounded to the nearest whole number, halves away from zero, so the planner does not read low. 100% must still appear only once the actual amount reaches the expected one.

All three figures end in a bare int cast, and that cast drops the fraction. getCAString turns 1234.9 into "1234€", and its own comment says so. getMontantString does the same to montant, and getPercentageCAASUM does it to the ratio multiplied by 100. For positive values the error always goes the same way, by up to almost a whole unit, so the displayed figures are consistently a little low. The stored values are not at fault; only the step that turns them into text is.

I round to the nearest whole number before casting. Math.Round defaults to sending halves to the even neighbour, which would show 2.5 as 2 and 3.5 as 4. That looks arbitrary on a button, so I ask for midpoints away from zero in all three places. Adding 0.5 before the cast would be shorter, but it goes wrong for negative amounts. A format string could round too, but I would rather have the midpoint rule written out. The "€" and "%" suffixes and the string return types stay as they are, so the LabelSum objects that MainWindow creates need no change.

The percentage needs more care. With montant 100 and CAAAttendu 150 the present lines give "66%", and rounding gives "67%", which is right. With montant 999.7 and CAAAttendu 1000 the present lines give "999€", "1000€" and "99%". Plain rounding would turn the percentage into "100%" although the target is missed. So I hold the result at 99 while montant is below the expected value. The new figures are then "1000€", "1000€" and "99%". Two equal amounts beside 99% look slightly odd, but they tell the reader that the target is close and not yet met, which matters more than a tidy match.

That comparison has to use the expected value after its conversion to float, as the division already does. If both sides are 199.9, the float nearest to 199.9 lies slightly below the decimal, so comparing at higher precision would call a met target missed and show 99%. I also multiply by 100 before dividing, in double. For 29 out of 200 this gives exactly 14.5 and therefore "15%", whereas dividing first can land just under the half. The existing guard still yields "0%" for an expected revenue of zero or less, and 150 out of 200 still gives "75%".

Tests should pin down 1234.9 giving "1235€", a half such as 2.5 giving "3€" for both amounts, and a negative half moving away from zero. For the percentage they should cover 100 of 150, 999.7 of 1000, and 199.9 of 199.9, which must read "100%". A zero expectation should still read "0%". Math and MidpointRounding live in the System namespace, so the file also needs that import.

@@ -3,6 +3,7 @@
  * running expected revenue, and builds a three-line caption from them. Callers reset the totals
  * with initSum and initCAA, add values, then read getLabelText.
  */
+using System;
 using System.Windows.Forms;
 
 namespace horaire
@@ -72,12 +73,16 @@
 
         public string getCAString()
         {
-            // The int cast truncates toward zero, so 1234.9 shows as "1234€".
-            return (int)(this.CAAAttendu) + "€";
+            // Rounded to the nearest euro, halves away from zero, so 1234.9 shows as "1235€".
+            // The int cast only drops the decimals that are left at zero by the rounding.
+            decimal arrondi = Math.Round(this.CAAAttendu, MidpointRounding.AwayFromZero);
+            return (int)arrondi + "€";
         }
         public string getMontantString()
         {
-            return (int)this.montant + "€";
+            // Same rounding as getCAString, so that both amounts can be compared at a glance.
+            double arrondi = Math.Round((double)this.montant, MidpointRounding.AwayFromZero);
+            return (int)arrondi + "€";
         }
         public string getPercentageCAASUM()
         {
@@ -86,8 +91,19 @@
             // "0%".
             if (CAAAttendu > 0)
             {
-                // For example, montant 150 and CAAAttendu 200 give 0.75 * 100, which is "75%".
-                percentage = (int)((this.montant / (float)this.CAAAttendu) * 100);
+                // Both sides are compared as float, so that equal amounts count as reached.
+                float attendu = (float)this.CAAAttendu;
+
+                // For example, montant 150 and CAAAttendu 200 give 15000 / 200, which is "75%".
+                // Multiplying before dividing keeps halves such as 14.5 exact.
+                double exact = this.montant * 100.0 / attendu;
+                percentage = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+
+                // "100%" means that the expected revenue is reached, so 99.97 stays at "99%".
+                if (this.montant < attendu && percentage >= 100)
+                {
+                    percentage = 99;
+                }
             }
             return percentage + "%";
         }
